The default date and time formats in NumFormatList always follow the current culture, so the same workbook code produces different formats on differently configured machines. Let callers construct the list with a CultureInfo of their choice, while the parameterless constructor keeps following the current culture.

The default date and time formats both start from CultureInfo.CurrentCulture.DateTimeFormat, and the constructor takes no argument, so the thread that builds the list decides what entries 0x0E and 0x16 contain. A server under de-DE and a desktop under en-US therefore get different defaults from identical code. The only way round it today for the two getters is to switch the thread's culture, which affects far more than this list.

I want the culture to be a property of the list, supplied at construction. A parameter on GetDefaultDateFormat alone would be too late for the built-in entries, which are filled while the constructor runs, and it would let the getter disagree with the table. A settable property has the same timing problem. For that reason the new constructor has to store the culture before it calls buildBuiltInFormats, and both getters have to consult the stored value.

The parameterless constructor passes null, and null means that the current culture is read on every call. I deliberately avoid capturing CurrentCulture there: the getters read it afresh now, and XFList calls GetDefaultDateFormat after construction, so freezing it could change what that caller gets if the thread's culture changes in between. Passing null explicitly behaves the same way. The header comment names only the current culture as the source of the two entries, so it needs to mention the supplied one as well.

Take a thread running under de-DE with the usual patterns. At present GetDefaultDateFormat gives "dd.MM.yyyy" whatever the caller intends. With an en-US culture passed in, it gives "M/d/yyyy", and the time pattern "h:mm tt" still goes through the existing replacement to become "h:mm AM/PM". A test should pin the thread to one culture, construct the list with another, and check both getters and entries 0x0E and 0x16. A second test should change the thread's culture after a parameterless construction and confirm that the getters follow it.

@@ -3,8 +3,8 @@
  * custom table created with 0xA4 (164) as its starting index. Lookups prefer a custom entry and
  * fall back to the built-in table only below 164. Add returns an existing index from either table
  * before it appends a new custom format. StoreData writes each custom entry as a binary record
- * into a BlobList. Entries 0x0E and 0x16 come from the current culture's short date and time
- * patterns when the list is constructed.
+ * into a BlobList. Entries 0x0E and 0x16 are set when the list is constructed, from the short date
+ * and time patterns of the culture given to the constructor, or of the current culture if none is.
  */
 using System;
 using System.Globalization;
@@ -21,12 +21,24 @@
 
 		private IndexedHash m_BuitInFmtList;
 		private IndexedHash m_CustomFmtList;
+		// Null means that the current culture is read each time a default format is requested.
+		private CultureInfo m_Culture;
 
 		/// <summary>
 		/// Initializes a new class instance.
 		/// </summary>
-		public NumFormatList()
-		{
+		public NumFormatList() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new class instance whose default date and time formats come from the
+		/// given culture, or from the current culture when it is null.
+		/// </summary>
+		public NumFormatList(CultureInfo Culture)
+		{
+			// Set first, because building the built-in formats reads it.
+			m_Culture = Culture;
 			m_BuitInFmtList = new IndexedHash(0);
 			m_CustomFmtList = new IndexedHash(OFFSET_CUSTOM_NUM_FORMAT);
             buildBuiltInFormats(m_BuitInFmtList);
@@ -133,7 +145,7 @@
         /// </summary>
         public string GetDefaultDateFormat()
         {
-            System.Globalization.DateTimeFormatInfo culture = CultureInfo.CurrentCulture.DateTimeFormat;
+            System.Globalization.DateTimeFormatInfo culture = (m_Culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
             return culture.ShortDatePattern;
         }
         /// <summary>
@@ -141,7 +153,7 @@
         /// </summary>
         public string GetDefaultTimeFormat()
         {
-            System.Globalization.DateTimeFormatInfo culture = CultureInfo.CurrentCulture.DateTimeFormat;
+            System.Globalization.DateTimeFormatInfo culture = (m_Culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
             String time = culture.ShortTimePattern;
             // .NET writes the AM/PM marker as "tt", and it becomes the spreadsheet token, so "h:mm
             // tt" turns into "h:mm AM/PM".
